A page that hosts the pack configuration editor has no direct way to ask whether the current configuration is acceptable, for instance right before saving or sharing it. The validator, message store and edit context are all exposed, but each parent has to wire them together itself, and the user sees nothing unless it does. The parent should be able to request a check at any moment, get a plain yes or no, and have the form mark the failing fields. A read-only editor should still answer, but show no errors, because its user cannot correct them.

The editor already holds every piece that validation needs. PackConfigValidator is a public get-only property built by PackConfigValidation.CreateValidator, and ValidationMessage and EditContextRef are publicly readable with private setters. What is missing is one operation that joins them. A parent that wants an answer before it saves has to call the validator itself, translate each failure into a FieldIdentifier, write into a store that belongs to the editor, and then remember to notify the edit context. If it forgets the last two steps, it knows the configuration is bad while the user looks at a clean form.

I want that joined operation to live on the component, because the component owns the store and the edit context and knows whether it is read-only. ValidatePackConfigAsync returns a bool, since the question before a save is simply whether to go on. Anyone who needs the detailed failures can still use PackConfigValidator directly. An event callback to the parent is another option, but the parent is the one asking here, so a returned value is simpler than a second channel for the same answer.

I use ValidateAsync rather than Validate. The rules come from CreateValidator, which I would have to check before claiming that they are all synchronous, and the asynchronous call handles both sorts. This is why the file needs System.Threading.Tasks for the return type. I do not add ConfigureAwait(false): the code after the await touches the message store and raises a notification that form components listen to, so it should resume on the renderer's context when the parent calls from an event handler.

Because there is an await, DataContext could point to another object by the time the rules finish. I read it once into a local and use that same object both for the check and for the field identifiers. The answer and the messages then describe the configuration that was actually examined, not whichever one happens to be current afterwards. When there is no data context at all, the method returns false: a caller about to save must not be told that nothing is a valid configuration.

Take a rule that fails for a property called Name with the text "Name is required". Today a parent that calls PackConfigValidator.ValidateAsync gets a result with IsValid false and one error, and ValidationMessage is untouched by that call. With the new method the parent gets false, the store holds that text under the field Name of the checked object, and EditContextRef is notified. If the user then fills in Name and the parent asks again, the store is cleared first, nothing is added, and the answer is true. Without the clearing, the old text would linger beside a corrected field.

Read-only is the case where the two outputs part. With IsReadOnly true and the same missing Name, the method still returns false, because the parent may well need to know, but the store is left empty. Marking a field that the user cannot change only confuses. The store is cleared in this case too, so errors from an earlier editable state disappear once the check runs again. I put this on the IsReadOnly documentation, since a parent setting the flag should know about it.

The message store and the edit context may not be assigned yet if the parent asks very early. The answer does not depend on them, so the display part steps aside when ValidationMessage is null and the notification is skipped when EditContextRef is null. Clearing also drops whatever else has been written to this store. I expect that to be only output of the same validator, but it is worth checking, and the comment on the store says so openly. A failure inside a nested object carries a dotted property name, so it probably appears in a summary rather than beside its input.

Tests should pin down the returned value for a passing and a failing context, and false for a missing one. They should check that a failure lands under the right field with its own text, that a second run after a correction leaves the store empty, and that a read-only editor returns false without any message. One more case should call the method before the store exists and expect the answer without an exception.

@@ -10,6 +10,7 @@
     #line hidden
     using System.Net.Http;
     using System.Net.Http.Json;
+    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Forms;
     using Microsoft.AspNetCore.Components.Routing;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The private setters mean only this component assigns the edit context and the message
-        /// store that form validation works with.
+        /// store that form validation works with. ValidatePackConfigAsync replaces everything in
+        /// the store each time it runs.
         /// </summary>
         public Microsoft.AspNetCore.Components.Forms.ValidationMessageStore ValidationMessage { get; private set; }
         public Microsoft.AspNetCore.Components.Forms.EditContext EditContextRef { get; private set; }
@@ -64,10 +66,49 @@
         /// PackConfigValidation.CreateValidator.
         /// </summary>
         public FluentValidation.InlineValidator<LorraLia.Shared.Sharing.IPackConfigEditorContext> PackConfigValidator { get; } = PackConfigValidation.CreateValidator();
+        /// <summary>
+        /// A read-only editor still answers ValidatePackConfigAsync, but it shows no failures,
+        /// because the user could not correct them here.
+        /// </summary>
         [Parameter()]
         public bool IsReadOnly { get; set; }
         public TordaLor.Scaffolding.ICommandWrapper PickTargetDirectoryCommand { get; }
         [Inject()]
         public LorraLia.Blazor.Shared.Services.IBlazorFolderBrowserDialog FolderBrowserDialog { get; init; }
+
+        /// <summary>
+        /// Runs PackConfigValidator against the current data context and returns whether it passed.
+        /// Without a data context the answer is false.
+        /// </summary>
+        public async Task<bool> ValidatePackConfigAsync()
+        {
+            // The data context can be replaced while the rules run, so the messages are tied to
+            // the object that was actually checked.
+            var context = DataContext;
+            var result = context is null ? null : await PackConfigValidator.ValidateAsync(context);
+            ShowValidationFailures(context, result);
+            return result is { IsValid: true };
+        }
+
+        private void ShowValidationFailures(LorraLia.Shared.Sharing.IPackConfigEditorContext context, FluentValidation.Results.ValidationResult result)
+        {
+            // The parent may ask before the form is set up. The answer does not depend on the store.
+            if (ValidationMessage is null)
+            {
+                return;
+            }
+
+            ValidationMessage.Clear();
+            if (result is not null && !IsReadOnly)
+            {
+                foreach (var failure in result.Errors)
+                {
+                    var field = new FieldIdentifier(context, failure.PropertyName ?? string.Empty);
+                    ValidationMessage.Add(field, failure.ErrorMessage);
+                }
+            }
+
+            EditContextRef?.NotifyValidationStateChanged();
+        }
     }
 }
